When a test in the main window suite goes wrong, the failure is often hard to read. A misspelt field or handler name shows up as a bare NullReferenceException. An exception thrown inside a click handler arrives wrapped in TargetInvocationException. Several boolean asserts fail with only "Expected True". If Exit throws, the exception lands in the running message loop, where WinForms may show its error dialog and stall the run. Every such failure should name the member or behaviour at fault, show the handler's own exception, and never hang.

The test class drives MainWindow entirely through reflection. Get<T> looks up a private instance field by name and casts its value, and Call looks up a private handler and invokes it with this test as sender and EventArgs.Empty. All the other helpers and tests go through those two. Generate, Compare and every fact depend on them, so the quality of their failures decides how readable the whole suite is when something breaks.

Today Get<T> chains GetField, GetValue and a cast in one expression. Its own comment admits that a misspelt name gives a null FieldInfo and so a NullReferenceException. That exception names nothing, and the stack trace points only at the helper line. If the field exists but has another type, say a CheckBox asked for as a TextBox, the cast fails with an InvalidCastException that also omits the field name. Call has the same null problem with GetMethod. It has a worse one too: MethodInfo.Invoke wraps whatever the handler throws in TargetInvocationException. A test that fails because gStartButton_Click or cStartButton_Click threw an IOException therefore reports "Exception has been thrown by the target of an invocation". The real cause sits one level down, and its stack trace is cut short.

For Get<T> I split the chain. A null FieldInfo throws MissingFieldException built from the class name and the field name, so its message names both. The value is then checked with "is T". When it fails, I throw InvalidCastException with a message that names the field, what it actually holds ("null" or the runtime type's name) and the requested type. One consequence is that a field holding null now throws instead of returning null. Every field these tests read is a designer control, so a null there already means something is broken. Failing at the lookup with the field's name is better than a NullReferenceException one line later. For example, Get<TextBox>("md5TextBx") today throws NullReferenceException. With the new lines it throws MissingFieldException whose message contains "MainWindow" and "md5TextBx". Get<CheckBox>("md5TextBox") today throws a generic InvalidCastException. With the new lines it says that field md5TextBox of MainWindow holds TextBox, not CheckBox.

For Call, a null MethodInfo throws MissingMethodException with the class and handler names. The Invoke sits in a try that catches TargetInvocationException. If there is an inner exception, it is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the test sees the handler's own type, message and stack trace. If there is none, which should not happen, the original is rethrown with a bare throw. I prefer ExceptionDispatchInfo to "throw e.InnerException" because the latter resets the stack trace, and the trace is exactly what is lost today. It needs a using for System.Runtime.ExceptionServices. I avoid an exception filter and keep a plain if inside the catch, since nothing else in the file uses newer syntax.

This unwrapping does change what Generate and Compare do when a handler throws. They now propagate the handler's exception instead of TargetInvocationException. No test catches TargetInvocationException, so nothing depends on the wrapper. The existing tests that expect a missing file to be handled quietly, such as UnreadableFileLeavesNoSumAndTheProgramRunning, still pass only if the handler really catches the error. If it does not, they now fail with, for example, the FileNotFoundException itself, which is the point.

ExitEndsTheProgram has a subtler problem. Call runs inside a Shown delegate, and WinForms raises Shown from a posted callback inside Application.Run. An exception thrown there escapes into the message loop rather than to the test. With no ThreadException handler installed, WinForms probably reports it through its own error dialog. That dialog would sit on screen while the fallback timer waits, and the run could stall on a modal window nobody closes. I catch any exception in the Shown delegate, store it, stop the fallback timer and close the window so Run returns. After the loop I rethrow the stored exception with ExceptionDispatchInfo. A broken Exit that throws then fails the test with its own exception instead of hanging or being misreported as "ended was false". The other failure, where Exit returns without closing anything, still ends through the fallback timer. I give that Assert.True a message saying that Exit left the window open until the fallback closed it.

AboutOpensAndOkClosesIt has a smaller gap. The timer stops only once it finds an AboutBox. If the handler never opens the dialog, Call returns at once, shown stays false, and the timer keeps ticking on the message loop into later tests. The message loop is shared, because test parallelization is disabled for this assembly. I stop the timer right after Call returns; stopping it twice is harmless. The Assert.True(shown) gets a message saying the About dialog was never shown, instead of xUnit's bare "Expected: True, Actual: False".

The same bare-boolean problem appears in SaveIsEnabledOnGenerateOnly and in the window.Enabled check of the unreadable-file test. xUnit's Assert.True and Assert.False take a user message. I add one to each, describing the expectation in the test's own terms: Save is disabled on Compare, Save is enabled on Generate, and the window stays enabled after hashing a missing file. These messages only change what a failure prints. Every condition stays exactly as strict as before.

I considered catching reflection failures further up, with a try around each test body or a custom assertion helper. The fault really lives in Get and Call, though, and fixing it there covers every present and future caller at once. I also considered Assert.NotNull on the FieldInfo inside Get. That would make a failed lookup look like a test failure rather than a broken test. It would also tie the helper to xUnit, where the helpers are otherwise plain reflection. MissingFieldException and MissingMethodException are the standard library's types for exactly this situation, and their messages already include the member name.

The helpers' new behaviour needs a test of its own, or a later refactor could bring the NullReferenceException back unnoticed. I add a fact that calls Get<TextBox> with a misspelt field and checks for MissingFieldException whose message contains that name. It calls Get<CheckBox> on md5TextBox and checks for InvalidCastException whose message names md5TextBox. It calls Call with a misspelt handler and checks for MissingMethodException whose message contains the handler name. I take the misspellings from real field and handler names used elsewhere in the file, so the test shows the typo case it is meant to guard. It goes at the end of the class, after the save test.

The unwrapping in Call has no direct test. Making a real handler throw on purpose would depend on handler internals I would rather not assume. The existing tests still exercise the normal path through the new try block on every Generate and Compare.

Several edge cases are worth checking. A value type T is no issue, since the fields are all controls, and "is T" works for value types too. Get on a null field now throws where it used to return null. I accept that as a deliberate sharpening, and it is the only visible behaviour change for a passing lookup. In the Exit test, closing the window from inside Shown after an exception is safe, because Close on a shown form simply ends Application.Run. If Exit had already closed the window before throwing, Close on a disposed form could itself throw. That is an unlikely double fault, and the original exception would already be stored. Nothing else in the file changes: the temporary folder, the known digests, the save format asserted at the end, and each existing assertion's condition all stay as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SumChecker.Core.GUI;
 using Xunit;
@@ -50,16 +51,37 @@
 
 		T Get<T>(string name)
 		{
-			// Reads a private instance field of the window by name; a misspelt name gives a null
-			// FieldInfo, so the call throws NullReferenceException.
-			return (T)typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+			// Reads a private instance field of the window by name. A misspelt name, or a field that
+			// holds null or something other than T, fails with a message naming the field instead
+			// of a bare NullReferenceException or InvalidCastException.
+			FieldInfo field = typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+				throw new MissingFieldException(typeof(MainWindow).Name, name);
+			object value = field.GetValue(window);
+			if (!(value is T))
+				throw new InvalidCastException(string.Format("Field {0} of {1} holds {2}, not {3}.", name, typeof(MainWindow).Name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+			return (T)value;
 		}
 
 		void Call(string handler)
 		{
 			// Invokes a private event handler with this test as sender and empty event args, as a
-			// click would.
-			typeof(MainWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { this, EventArgs.Empty });
+			// click would. A misspelt name fails with a message naming the handler, and an
+			// exception the handler throws is rethrown as itself, with its own stack trace, instead
+			// of wrapped in TargetInvocationException.
+			MethodInfo method = typeof(MainWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (method == null)
+				throw new MissingMethodException(typeof(MainWindow).Name, handler);
+			try
+			{
+				method.Invoke(window, new object[] { this, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		void Generate(string path, params string[] boxes)
@@ -99,9 +121,9 @@
 			// Index 1 is Compare and index 0 is Generate, following the tab order checked in the
 			// first test.
 			Get<TabControl>("tabControl").SelectedIndex = 1;
-			Assert.False(Get<ToolStripMenuItem>("saveToolStripMenuItem").Enabled);
+			Assert.False(Get<ToolStripMenuItem>("saveToolStripMenuItem").Enabled, "Save stayed enabled on the Compare tab.");
 			Get<TabControl>("tabControl").SelectedIndex = 0;
-			Assert.True(Get<ToolStripMenuItem>("saveToolStripMenuItem").Enabled);
+			Assert.True(Get<ToolStripMenuItem>("saveToolStripMenuItem").Enabled, "Save stayed disabled on the Generate tab.");
 		}
 
 		[Fact]
@@ -126,7 +148,10 @@
 			window.Show();
 			timer.Start();
 			Call("aboutToolStripMenuItem_Click");
-			Assert.True(shown);
+			// Stops the timer when the dialog never opened, so it doesn't keep ticking into later
+			// tests.
+			timer.Stop();
+			Assert.True(shown, "The About dialog was never shown.");
 			Assert.Empty(Application.OpenForms.OfType<AboutBox>());
 		}
 
@@ -135,15 +160,34 @@
 		{
 			// Closes the window itself when Exit doesn't, so that a broken Exit fails instead of hanging.
 			bool ended = true;
+			// An exception from Exit is kept and rethrown after the loop; left to escape into the
+			// loop it would go to Application.ThreadException, whose dialog would stall the test.
+			Exception thrown = null;
 			Timer fallback = new Timer { Interval = 5000 };
 			fallback.Tick += delegate { ended = false; fallback.Stop(); window.Close(); };
 			// Shown fires once the loop is running, so Exit is called from inside Application.Run,
 			// as a menu click would be.
-			window.Shown += delegate { fallback.Start(); Call("exitToolStripMenuItem_Click"); };
-			// Returns when the window closes, either through Exit or through the fallback timer.
+			window.Shown += delegate
+			{
+				fallback.Start();
+				try
+				{
+					Call("exitToolStripMenuItem_Click");
+				}
+				catch (Exception e)
+				{
+					thrown = e;
+					fallback.Stop();
+					window.Close();
+				}
+			};
+			// Returns when the window closes, through Exit, through the fallback timer or after
+			// Exit threw.
 			Application.Run(window);
 			fallback.Stop();
-			Assert.True(ended);
+			if (thrown != null)
+				ExceptionDispatchInfo.Capture(thrown).Throw();
+			Assert.True(ended, "Exit left the window open until the fallback timer closed it.");
 		}
 
 		[Fact]
@@ -184,7 +228,7 @@
 			// The second run, on a missing file, has to clear the sum that the first run left.
 			Generate(missing, "md5CheckBox");
 			Assert.Equal("", Get<TextBox>("md5TextBox").Text);
-			Assert.True(window.Enabled);
+			Assert.True(window.Enabled, "The window was disabled after hashing a missing file.");
 			// Hashing a missing file leaves the comparison flag false, so the result shows FAILED.
 			Assert.Equal("FAILED", Compare(missing, MD5).Text);
 		}
@@ -213,5 +257,19 @@
 			Assert.Equal(MD5 + "  abc.txt\n", File.ReadAllText(Path.Combine(saved, "abc.txt.md5")));
 			Assert.Equal(SHA256 + "  abc.txt\n", File.ReadAllText(Path.Combine(saved, "abc.txt.sha256")));
 		}
+
+		[Fact]
+		public void MisspeltNamesFailWithTheNameInTheMessage()
+		{
+			// A typo in a field name reports the field rather than a NullReferenceException.
+			MissingFieldException field = Assert.Throws<MissingFieldException>(() => Get<TextBox>("md5TextBx"));
+			Assert.Contains("md5TextBx", field.Message);
+			// A field of another type reports the field rather than a bare cast failure.
+			InvalidCastException cast = Assert.Throws<InvalidCastException>(() => Get<CheckBox>("md5TextBox"));
+			Assert.Contains("md5TextBox", cast.Message);
+			// A typo in a handler name reports the handler.
+			MissingMethodException method = Assert.Throws<MissingMethodException>(() => Call("gStartButon_Click"));
+			Assert.Contains("gStartButon_Click", method.Message);
+		}
 	}
 }
